When a queued task throws, the scheduler's loop dies with it. Everything still waiting behind that task never runs, onIdle never arrives, and newly scheduled work just piles up until something restarts the loop. A listener on onRunning or onIdle that throws has the same effect.

One bad task or listener should not silence the whole queue. A task that fails, at its start or partway through, should be dropped, the console should say which task it was along with the exception, and the remaining tasks should run in order. A throwing listener should be reported and otherwise ignored.

The loop hands each task to Unity with a bare yield return m_Current.Run(). That leaves two ways to lose it. If Run throws straight away, the exception leaves WorkingLoop itself and Unity ends that coroutine. If Run returns an enumerator, which is probably the usual case, and a later step throws, Unity ends the nested coroutine and WorkingLoop is never resumed, because it is waiting for something that will not finish. Unity prints the exception either way, but nothing says that a queue has stopped.

PushStatusEvent has the same weakness. It calls onEvent?.Invoke() with no protection, and it is called from inside the loop, so an exception in a UI listener on onRunning prevents the task from starting and ends the loop. The scheduler does not own those listeners, and their faults should not decide whether queued work runs.

Putting a try around the existing yield is not an option, since C# forbids yield return inside a try block that has a catch. It would not help much anyway, because the later steps execute under Unity and not under that statement. The scheduler has to advance the task itself: call MoveNext and read Current inside the try, then yield the result outside it. A small enumerator whose only step is task.Run() lets a throw at the start travel the same path as a throw halfway through, so one catch covers both. It also avoids tying the new code to the exact return type of Run.

Tasks can yield further enumerators, and handing those to Unity unguarded would bring the stall back one level down. I therefore wrap every yielded enumerator in the same guard. A failure at depth must end the entire task, not let the outer part carry on as though its inner part had succeeded, so a flag records it and each enclosing guard checks the flag before taking another step. The flag is reset immediately before each task starts. Custom yield instructions are enumerators as well, so a throwing wait predicate is caught too.

I considered flattening the nesting into a stack driven by one coroutine. The header says Clear abandons a run in progress by restarting the loop, and a task may call Clear from within its own step. With a flat driver inside WorkingLoop, a task that clears the queue and then finishes without yielding would return control to the abandoned loop, which could pick up new work. Keeping each level a nested coroutine leaves Unity to decide whether the parent resumes, as it does today.

Take a queue of A then B where A.Run() throws immediately. Under the present lines the exception ends the loop, B never starts and onIdle does not fire. Under the new ones the console gets an error naming A followed by the exception itself, B runs, and onIdle fires at the end of the pass. If instead A yields null once and then yields an inner enumerator that throws, the inner guard sets the flag, the outer guard stops without resuming A, and B is next.

There is a limit. A yielded Coroutine, as opposed to an enumerator, has been started elsewhere and its steps are not ours to catch, so it goes through to Unity unchanged and a failure inside it can still leave the loop waiting. Within a single event, a throwing listener still stops the listeners after it, as UnityEvent.Invoke behaves now; only the scheduler is shielded. Failures produce one extra error entry, and the exception is still logged with its stack trace.

Tests should cover a throw from Run itself, a throw after a yield, and a throw in a nested enumerator, each asserting that the following task runs, the failed one does not resume and onIdle arrives. Another should use a throwing onRunning listener and check that the task still runs. They need to expect both log entries, since the Unity test runner treats unexpected errors as failures. A task that calls Clear and then schedules new work is worth pinning down as well.

@@ -3,8 +3,10 @@
  * hands itself to each IScheduleable found on the tasks objects and starts a loop that drains the
  * queue and then checks again every frame. Schedule only enqueues. Clear drops the queue and, if a
  * task is mid-run, restarts the loop so that run is abandoned. onRunning and onIdle bracket each
- * batch of work drained in one pass.
+ * batch of work drained in one pass. A task that throws is logged and dropped, and the queue goes
+ * on with the next one.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private Queue<IScheduleable> m_TaskQueue = new Queue<IScheduleable>();
 
         private IScheduleable m_Current = null;
+        private bool m_CurrentFailed = false;
+
         private void OnEnable()
         {
             InitScheduleables();
@@ -45,7 +49,50 @@
         private void PushStatusEvent(bool isRunning)
         {
             var onEvent = isRunning ? onRunning : onIdle;
-            onEvent?.Invoke();
+            try
+            {
+                onEvent?.Invoke();
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"A listener of {(isRunning ? "onRunning" : "onIdle")} threw.", e);
+            }
+        }
+
+        private void ReportFailure(string message, Exception e)
+        {
+            Debug.LogError($"QueueRunScheduler: {message}", this);
+            Debug.LogException(e, this);
+        }
+
+        // Calls Run as a step of its own, so that Guard also catches a throw from Run itself.
+        IEnumerator StartTask(IScheduleable task)
+        {
+            yield return task.Run();
+        }
+
+        // Unity never resumes a coroutine whose nested one threw, so every level of a task is
+        // stepped here, and a failure at any depth ends the whole task but not the loop.
+        IEnumerator Guard(IScheduleable task, IEnumerator steps)
+        {
+            while (!m_CurrentFailed)
+            {
+                object step;
+                try
+                {
+                    if (!steps.MoveNext()) yield break;
+                    step = steps.Current;
+                }
+                catch (Exception e)
+                {
+                    m_CurrentFailed = true;
+                    ReportFailure($"Task {task} threw and is dropped.", e);
+                    yield break;
+                }
+
+                var nested = step as IEnumerator;
+                yield return nested != null ? Guard(task, nested) : step;
+            }
         }
 
         IEnumerator WorkingLoop()
@@ -65,7 +112,8 @@
                     }
 
                     PushStatusEvent(true);
-                    yield return m_Current.Run();
+                    m_CurrentFailed = false;
+                    yield return Guard(m_Current, StartTask(m_Current));
                 }
                 // onIdle fires only after a pass that found work, so an empty queue does not
                 // repeat it every frame.
